The challenges page paints rows in the order the service supplies them and stops when it runs out of rows. A challenge the player has just finished can therefore sit under older ones, or be left out entirely when the list is longer than the page. The cards for the other cadences also keep a fixed order, even when only the last one has something new. Finished challenges not yet seen should come first, then those in progress, then finished ones already seen. Cards whose cadence has unseen finished challenges should lead. Otherwise the existing order should hold.

The page has a notion of news: a challenge whose key is in nonVusALAffichage is painted with a special flag, so the player can tell that it was finished since the last look. Today that flag only changes how a row is painted, not where the row sits. PoserLesDefis walks rangees and gives row i the challenge defis[i], so the position comes entirely from the list handed back by Servis.

The cap makes this worse than a matter of taste. The number of rows painted is the smaller of defis.Count and rangees.Length, and everything past that is dropped without a trace. If the unseen finished challenge happens to be the last of a long list, it never reaches a row at all. Whether real lists ever exceed the rows depends on the service, and I would check that, but the code plainly allows for it.

Take two rows and a served list of A in progress, B finished and already seen, C finished and unseen. Under the present lines n is 2, row 0 gets A and row 1 gets B, and C is nowhere. Once the list is arranged before the cap, the order is C, A, B; n is still 2, row 0 gets C with its unseen flag and row 1 gets A. The entry that falls off is B, which the player has already seen finished.

That gives three ranks: unseen, in progress, finished and seen. I test the unseen set first, before asking whether the challenge is finished, because membership in that set is precisely what drives the flag passed to Peindre today. Using one small helper for both the rank and the flag means a row painted as new is always in the leading group, and the two cannot drift apart. UI2DefisVus.Termine then separates the remaining two ranks; the card totals already rely on it.

The order inside a rank matters too. The service presumably has a reason for its order, and the rows should not shuffle between two repaints of identical data. List.Sort is not stable, so two challenges of equal rank could trade places. I prefer one pass over the list per rank, appending the matches. With three ranks and a list of page size the cost is negligible, and the served order within each rank follows directly from the loop.

I also do not want to reorder the served list in place. It comes out of Servis as an IList, and probably belongs to the progression state or is shared with other screens. Sorting it would leak a display choice into data other code may index. So the arranged challenges go into a list owned by the page, cleared and refilled on each paint. Keeping it as a field avoids allocating a fresh list each time, and clearing it at the start means nothing from the previous cadence survives.

When the cadence is not served, the arranging step receives null and leaves the list empty, so n is 0 exactly as before. A served but empty list gives 0 as well. The servis variable itself is untouched, so code that distinguishes an empty list from a missing one still has what it needs. While loading is shown, the visible condition keeps every row hidden, whatever the arranged list contains.

The cards for the other cadences have the same blind spot. The loop in PoserLesAutres goes through Cadences in order, skips the one on screen, and fills the cards as it goes. The count from FinisNonVusDe is passed to Peindre, but it has no say in which card comes first. When the cards lie at the end of a scrolling page, the one with news may well be the one further from view.

Suppose the cadence at index 0 is on screen, index 1 has no unseen finished challenges and index 2 has two. At present the first card shows index 1 and the second shows index 2. With the new arrangement index 2 is inserted at the head and index 1 appended, so the first card carries the news. If both have unseen challenges, or neither does, the cards come out as 1 then 2, as they do now. I only ask whether the count is above zero; ranking by size would make cards trade places merely because one count overtook another.

For the cards I keep indices into Cadences and not cadence values, because the loop body uses the index to find the tab term and its fallback in TermesDesOnglets and ReplisDesOnglets. With indices in hand, the body of the loop can stay as it is. The loop now counts cards directly, bounded by the smaller of the arranged indices and cartesAutres, so the separate increment at the end has no job left and goes away. A null card still uses up its slot, as it does today, since the layout box is chosen by card position.

A card's position therefore no longer implies its cadence. Peindre receives the cadence explicitly on every paint, so a card can know what it represents. The card paints its own badge through PoserLaPastille from the count it is given, so the badge follows the cadence to its new slot. A click handler wired to a fixed position would now open the wrong tab; it probably reads the cadence held by the card, but that has to be checked, along with any code that pairs a row index with the served list.

One behaviour deserves a plain statement. If a challenge is completed while its cadence is on screen and the unseen set is not refreshed, the next paint treats it as finished and seen, and it moves below the ones in progress. The present code would likewise paint it without the unseen flag, so the ranking agrees with the marking. Freezing the order for the duration of a visit would avoid the move, but needs a rule for when the service renews the list, and I do not think that extra state is justified here.

Tests should pin the ordering with a mix of all three ranks, at least two entries in one of them, and check that equal ranks keep the served order and that painting twice gives the same rows. A second case should use more challenges than rows, with the unseen one served last, and expect it in the first row with its flag set. It is also worth asserting that the served list is unchanged afterwards, because that is the easiest property to break later.

For the cards, the cases are no news anywhere, news only in the later cadence, and news in both, with the shown cadence absent each time. The return tab passes a null cadence; nothing is skipped then, and the cards remain hidden by the same visibility flag. The comments that describe cards as following enum order become false, so they change together with the behaviour, and the summaries of both painting methods say which order the player now gets.

@@ -45,6 +45,23 @@
                 surRelecture = null;
             }
         }
+
+        /// <summary>La place d'un défi dans la liste : ce qui est neuf pour le joueur
+        /// d'abord, ce qu'il a déjà vu fini en dernier.</summary>
+        private enum RangDeDefi
+        {
+            NonVu,
+            EnCours,
+            FiniVu
+        }
+
+        /// <summary>Les défis de la cadence affichée, dans l'ordre de l'écran ; refaits à
+        /// chaque peinture.</summary>
+        private readonly List<UI2Progression.Defi> defisRanges = new List<UI2Progression.Defi>();
+
+        /// <summary>Les indices, dans <c>Cadences</c>, des cadences des cartes, dans
+        /// l'ordre de l'écran ; refaits à chaque peinture.</summary>
+        private readonly List<int> cadencesDesCartes = new List<int>();
 
         /// <summary>Peint la rangée des cadences : les mots des onglets, leurs polices
         /// et couleurs, leurs boîtes, les gouttes, les pastilles, les touches et le
@@ -267,7 +284,8 @@
         }
 
         /// <summary>Peint la liste des défis de la cadence affichée (ou les formes pâles
-        /// pendant le chargement), les autres cadences, le défilement et le panneau.</summary>
+        /// pendant le chargement), les autres cadences, le défilement et le panneau. Les
+        /// défis finis non vus viennent en tête, les finis déjà vus en dernier.</summary>
         private void PoserLesDefis(string langue)
         {
             UI2Progression.Cadence? cadence = CadenceMontree;
@@ -278,7 +296,10 @@
             bool chargement = LeviersDeBanc.chargement || (!servis && !HorsLigne && cadence != null);
             Montrer(formesPales, chargement);
 
-            int n = servis ? Mathf.Min(defis.Count, rangees.Length) : 0;
+            // Arranged before the cap, so a list longer than the rows loses the challenges already
+            // seen finished first, not whichever ones the service lists last.
+            RangerLesDefis(servis ? defis : null);
+            int n = Mathf.Min(defisRanges.Count, rangees.Length);
             for (int i = 0; i < rangees.Length; i++)
             {
                 UI2RangeeDeDefi rangee = rangees[i];
@@ -288,7 +309,7 @@
                 bool visible = !chargement && i < n;
                 Montrer(rangee.GetComponent<CanvasGroup>(), visible);
                 if (visible)
-                    rangee.Peindre(defis[i], nonVusALAffichage.Contains(UI2DefisVus.Cle(defis[i])), langue);
+                    rangee.Peindre(defisRanges[i], EstNonVu(defisRanges[i]), langue);
             }
 
             // The layout is computed for at least one row, so the "other challenges" cards keep
@@ -303,7 +324,60 @@
             PoserLePanneau(mise);
         }
 
-        /// <summary>Peint le titre et les cartes des autres cadences.</summary>
+        /// <summary>Range les défis servis dans <c>defisRanges</c>, sans toucher la liste
+        /// reçue ; à rang égal, l'ordre du service demeure.</summary>
+        private void RangerLesDefis(IList<UI2Progression.Defi> defis)
+        {
+            defisRanges.Clear();
+            if (defis == null)
+                return;
+
+            // One pass per rank rather than List.Sort, which is not stable and could swap equal
+            // rows between two repaints.
+            for (RangDeDefi rang = RangDeDefi.NonVu; rang <= RangDeDefi.FiniVu; rang++)
+            {
+                for (int i = 0; i < defis.Count; i++)
+                {
+                    if (RangDe(defis[i]) == rang)
+                        defisRanges.Add(defis[i]);
+                }
+            }
+        }
+
+        private RangDeDefi RangDe(UI2Progression.Defi defi)
+        {
+            // The unseen set is asked first, so every row painted as new is in the leading group.
+            if (EstNonVu(defi))
+                return RangDeDefi.NonVu;
+            return UI2DefisVus.Termine(defi) ? RangDeDefi.FiniVu : RangDeDefi.EnCours;
+        }
+
+        private bool EstNonVu(UI2Progression.Defi defi)
+        {
+            return nonVusALAffichage.Contains(UI2DefisVus.Cle(defi));
+        }
+
+        /// <summary>Range dans <c>cadencesDesCartes</c> les cadences autres que celle
+        /// affichée : d'abord celles qui ont des défis finis non vus.</summary>
+        private void RangerLesAutresCadences(UI2Progression.Cadence? montree)
+        {
+            cadencesDesCartes.Clear();
+            int enTete = 0;
+            for (int i = 0; i < Cadences.Length; i++)
+            {
+                if (montree == Cadences[i])
+                    continue;
+
+                // Only the presence of news counts, not its size; both groups keep enum order.
+                if (UI2DefisVus.FinisNonVusDe(Cadences[i]) > 0)
+                    cadencesDesCartes.Insert(enTete++, i);
+                else
+                    cadencesDesCartes.Add(i);
+            }
+        }
+
+        /// <summary>Peint le titre et les cartes des autres cadences, celles qui ont du
+        /// neuf en tête.</summary>
         private void PoserLesAutres(string langue, UI2MiseEnPageDesDefis.Page mise, bool chargement,
             UI2Progression.Cadence? montree)
         {
@@ -324,14 +398,13 @@
                 }
             }
 
-            int carte = 0;
-            // The cadence on screen is skipped, so cards follow the remaining cadences in enum
-            // order; with three cadences, two cards are filled.
-            for (int i = 0; i < Cadences.Length && carte < cartesAutres.Length; i++)
-            {
-                if (montree == Cadences[i])
-                    continue;
-
+            // The cadence on screen is left out, so with three cadences, two cards are filled.
+            RangerLesAutresCadences(montree);
+            int cartes = Mathf.Min(cadencesDesCartes.Count, cartesAutres.Length);
+            for (int carte = 0; carte < cartes; carte++)
+            {
+                // The card's position no longer tells its cadence; i is the index in Cadences.
+                int i = cadencesDesCartes[carte];
                 UI2CarteDAutresDefis autre = cartesAutres[carte];
                 if (autre != null)
                 {
@@ -350,8 +423,6 @@
                         TexteDuRenouvellement(Cadences[i], langue), total, finis,
                         UI2DefisVus.FinisNonVusDe(Cadences[i]), langue);
                 }
-
-                carte++;
             }
         }
 
